The exit code list on the install task page accepts the same code any number of times. Pressing Enter twice in the number box, or clicking Add again, leaves repeated entries such as "3010" twice. All of them end up in the exit code list handed to the generated launcher config. Loading a config that already repeats a code, or calling Init a second time, repeats it as well. Each exit code should appear only once. When the user adds a code that is already listed, the existing entry should be highlighted instead, so it is clear why nothing new appeared.

Exit codes reach listBoxExitCodesIT in several ways today. buttonAddExitCodeIT_Click, buttonAddExitCodeIT_Click_1, textBoxExitCodeIT_KeyUp and NumericUpDownExitCode_KeyUp all do the same three things: they turn numericUpDownExitCode.Value into a string, call listBoxExitCodesIT.Items.Add with it, and put focus back on the number box. None of them looks at what is already in the list. The summary on buttonAddExitCodeIT_Click_1 even says that duplicates are not rejected. The fifth way in is FillControlsWithData, which adds every elem.value from launcherConfig.installTask.exitCode without a check.

GetProperties then copies listBoxExitCodesIT.Items one to one into generateConfig.InstallTaskExitCodeList. Every repeated entry in the box therefore becomes a repeated success code in the generated config. A repeat adds nothing, because a code either counts as success or it does not. It only makes the config noisier and the list harder to read. The cause is simply that no add path checks before it adds. The duplication of four identical handlers makes this worse, because a check written into one of them would be missing from the other three.

I want a single private method that does the add for all user-driven paths. It reads the current value and uses Items.IndexOf to find whether that text is already present. If it is, the method selects the existing entry. If not, it adds the value. Either way it returns focus to numericUpDownExitCode as today. The four handlers then become one-line calls to it. Their signatures stay exactly as they are, because the designer file wires them up by name and I do not want to touch that wiring. Selecting the existing row gives the user visible feedback without a message box. Because the Delete key and the Delete button act on the selected index, the user can also remove that entry right away.

Numbers are compared as text, and that is sound here. Every value typed in goes through the same decimal ToString call, so the same number always produces the same text, and the designer limits the box to values from 0 to 1000000. A plain string match is therefore enough for the input paths. I considered turning the items back into numbers and comparing those. That would pull number parsing into a control that otherwise stores everything as text, and it would still have to deal with config values that may not parse.

For the loading path I keep the stored object exactly as FillControlsWithData adds it today and only skip it when Items.Contains already finds it. I deliberately do not route it through the new helper, because the helper reads the number box and not the config. Nor do I convert elem.value in any way, since GetProperties casts the items to string and I do not want to change what gets stored. A null value now makes Contains throw, much as Items.Add throws for it today, so the failure behaviour on a malformed config stays as it is.

Two loaded values like "0" and "00" are different strings and would both survive. I accept that. Normalising stored text from a saved config would change values that other tools may depend on, and this change should only prevent exact repeats. A config value such as "3010" and a typed 3010 do match, because both are the string "3010", assuming the config value is stored as text as the comment in GetProperties suggests.

Here is a concrete example. The list holds "0" and "3010", and the user sets the box to 3010 and presses Enter. With the current lines, NumericUpDownExitCode_KeyUp appends a third item, and GetProperties produces the list "0", "3010", "3010". With the new lines, IndexOf finds "3010" at index 1, that row is selected, the box keeps two items, and GetProperties produces "0", "3010".

A second example concerns a config whose installTask.exitCode holds "0", "0" and "1641". Today Init fills the box with three items. With the check in FillControlsWithData it fills it with "0" and "1641". If Init runs again on the same control with that config, today it appends all three once more, six items from two calls. With the check it stays at two.

That second behaviour makes the summary on Init partly false. It currently says that a second call appends the loaded conditions and exit codes again. Conditions are still appended, because nothing about them changes, but exit codes no longer are. I rewrite that sentence so it names only the conditions and states that codes already in the list are not added twice. The summary on buttonAddExitCodeIT_Click_1 loses its claim about duplicates and instead says that a code already present is selected rather than added. The comment in GetProperties about the add handlers storing Value.ToString() stays true, because the helper still stores exactly that string.

There is a possible side effect in the key handling. If both textBoxExitCodeIT_KeyUp and NumericUpDownExitCode_KeyUp happen to be attached to the same control, a single Enter press probably adds the code twice today. The new check turns the second call into a harmless reselect. I do not rely on that and do not change any event wiring.

A test should pin down several cases. Adding the same number twice through the public path leaves InstallTaskExitCodeList after GetProperties with one entry. A config with a repeated exit code produces a single entry. Calling Init twice with one config still yields each code once. Distinct codes keep the order in which they were entered, since nothing here sorts the list. Selection is easiest to check through listBoxExitCodesIT.SelectedIndex in a form-hosted test, but the list contents after GetProperties are the essential assertion.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// The order matters: the items must exist before FillControlsWithData looks them up by
-        /// text. A second call rebuilds the file lists but appends the loaded conditions and exit
-        /// codes again.
+        /// text. A second call rebuilds the file lists but appends the loaded conditions again;
+        /// exit codes that are already in the list are not added a second time.
         /// </summary>
         public void Init(LauncherConfig launcherConfig)
         {
@@ -148,8 +148,12 @@
             {
                 foreach (var elem in launcherConfig.installTask.exitCode)
                 {
-                    // Stored as elem.value; GetProperties later casts these items to string.
-                    listBoxExitCodesIT.Items.Add(elem.value);
+                    // Stored as elem.value; GetProperties later casts these items to string. A value
+                    // that is already listed, from this config or an earlier Init, is skipped.
+                    if (!listBoxExitCodesIT.Items.Contains(elem.value))
+                    {
+                        listBoxExitCodesIT.Items.Add(elem.value);
+                    }
                 }
             }
         }
@@ -335,11 +339,7 @@
         private void buttonAddExitCodeIT_Click(object sender, EventArgs e)
         {
             // Stores the text, as the other add paths do.
-            var itemToAdd = numericUpDownExitCode.Value.ToString();
-
-            listBoxExitCodesIT.Items.Add(itemToAdd);
-
-            numericUpDownExitCode.Focus();
+            AddExitCodeFromInput();
         }
 
         /// <summary>
@@ -361,11 +361,7 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                var itemToAdd = numericUpDownExitCode.Value.ToString();
-
-                listBoxExitCodesIT.Items.Add(itemToAdd);
-
-                numericUpDownExitCode.Focus();
+                AddExitCodeFromInput();
             }
         }
 
@@ -407,15 +403,12 @@
 
         /// <summary>
         /// This is the handler wired to the Add button. The value lies between 0 and the designer
-        /// maximum of 1000000, is stored as text, and duplicates are not rejected.
+        /// maximum of 1000000 and is stored as text. A code that is already listed is selected
+        /// instead of being added again.
         /// </summary>
         private void buttonAddExitCodeIT_Click_1(object sender, EventArgs e)
         {
-            string itemToAdd = numericUpDownExitCode.Value.ToString();
-
-            listBoxExitCodesIT.Items.Add(itemToAdd);
-
-            numericUpDownExitCode.Focus();
+            AddExitCodeFromInput();
         }
 
         private void buttonDeleteExitCode_Click(object sender, EventArgs e)
@@ -456,12 +449,30 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                string itemToAdd = numericUpDownExitCode.Value.ToString();
-
+                AddExitCodeFromInput();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every user-driven add path. The current number box value is stored as text,
+        /// just as before, but only when the list does not hold it yet. An existing entry is
+        /// selected instead, so the user sees why nothing new appeared and can delete it directly.
+        /// </summary>
+        private void AddExitCodeFromInput()
+        {
+            string itemToAdd = numericUpDownExitCode.Value.ToString();
+
+            int existingIndex = listBoxExitCodesIT.Items.IndexOf(itemToAdd);
+            if (existingIndex >= 0)
+            {
+                listBoxExitCodesIT.SelectedIndex = existingIndex;
+            }
+            else
+            {
                 listBoxExitCodesIT.Items.Add(itemToAdd);
-
-                numericUpDownExitCode.Focus();
-            }
+            }
+
+            numericUpDownExitCode.Focus();
         }
     }
 }
